The batch members of the location proxy (GetMultipleItemsById, DeleteItems, InsertItems, UpdateItems and Validate with several property names) hand a LINQ query or iterator to the service unevaluated. Its contents then depend on when, and how often, the receiving side enumerates it, so one call can work on different ids or different location objects at different moments. Each call should work on one fixed set of elements, determined when the member is called. If the query itself throws, the exception should surface before any service is requested. Existing collections and null must be forwarded as they are today.

The batch members take an IEnumerable and put that same reference into Dispatch. GetMultipleItemsById passes ids, both DeleteItems overloads and both overloads of InsertItems and UpdateItems pass items, and the Validate overload for several names passes propertyNames. None of them enumerates the argument first. For an array or a list that is harmless, because the elements already exist.

For a deferred sequence it is a different matter. A LINQ query or an iterator method holds instructions for producing elements, not the elements themselves, and it runs again each time somebody enumerates it. By forwarding the query, the proxy leaves both the moment and the number of evaluations to the code behind Dispatch. I have not confirmed how often that code enumerates its arguments, but validating a batch and then saving it would probably take two passes.

Deletion shows the problem with small numbers. Suppose source is a List of Int32 holding 3, 7 and 9, and a caller passes source.Where(id => id > 5) to DeleteItems. Under the present lines, Dispatch receives the Where query. A first enumeration gives 7 and 9. If 7 leaves source before a second enumeration, that one gives only 9. The same argument in the same call then describes two different sets of ids.

Insertion can go wrong even when nothing is modified in between. If a caller projects three names into new ILocation objects with Select, every enumeration constructs three fresh objects. Two enumerations produce six, so the objects that were checked are not the objects that are stored. The out overload makes this more awkward, because the validation results returned as Item2 could then concern instances that never became part of the insert.

UpdateItems has the same exposure when its filter depends on a value that the update changes, since a later pass may no longer match an item that an earlier pass included. An iterator that reads from a one-time source is worse still: its second enumeration may be empty or may throw. The property names sent to Validate are less dramatic, but they follow the same path, and a validation run should use one set of names from start to finish.

The proxy is the right place to settle this, because it is where the caller's argument becomes a service argument. I could ask every caller to add ToList, but that is easy to forget, and the IEnumerable parameter type invites a query. I also prefer not to push the work into the shared dispatch code. It receives arguments of many kinds, and it would have to guess which of them are sequences, whereas these members know the element type statically.

I therefore want one private generic helper, EvaluateSequence, that all eight members use. It returns null for null, returns an existing collection as the same instance, and otherwise copies the sequence into a List<T>. The List<T> constructor enumerates such a sequence once, so in the deletion example Dispatch receives a list holding 7 and 9. Later changes to source no longer affect it, and repeated enumeration gives the same two ids. In the insertion example exactly three objects are constructed.

Returning existing collections unchanged matters for compatibility as well as cost. An Int32 array holding 3, 7 and 9 reaches Dispatch today as that array, and it still does afterwards. Checking only for ICollection<T> would miss one ordinary case, though. A List of some class implementing ILocation can be passed as IEnumerable<ILocation> through covariance, yet it is not an ICollection<ILocation>. Checking the non-generic System.Collections.ICollection as well recognises that list, so it is also forwarded as the same instance.

A few concrete types satisfy neither check although their elements already exist, for example a HashSet of an implementing class viewed as IEnumerable<ILocation>. Such a set is copied into a List<ILocation> holding the same element references. That costs one short allocation and does not change which locations the service sees, so I do not think it justifies a more elaborate test. The service side has to accept lists already, since a caller can pass one to any of these members today.

The helper's declared return type deserves care. Dispatch takes a key plus the arguments, probably through a params object array. If the helper returned ILocation[], array covariance could let the compiler treat that array as the whole argument list and spread its elements. Declaring the result as IEnumerable<T> keeps the static type that ids, items and propertyNames have now, so the call binds as it does today and the sequence stays a single argument.

Null and empty inputs need separate thought. A null argument is forwarded as null at present, and whatever the service makes of it should remain the service's decision, so the helper does not throw. An empty query becomes an empty list and is still dispatched. Returning early would skip the service call and would force the proxy to invent a return value for each member.

There is one visible difference in failure behaviour. At present, an exception thrown inside a caller's query appears wherever the receiving code happens to enumerate it. I evaluate into a local variable before CreateService, so the exception comes straight out of the proxy member and no service is requested for a call that cannot proceed. Evaluating inside the Dispatch argument list would fix the set of elements equally well, but CreateService would already have run by then. Elements are still shared by reference, so this fixes which locations are in the batch, not the state of each one.

The dispatch keys, the method names given to CreateService and the generic result types all stay as they are. The service probably selects its operation from the key, so altering a suffix would break routing for no benefit. The Tuple unpacking in the out overloads also stays, because the flaw lies in what is sent and not in how the reply is read. The comment in GetMultipleItemsById that says the collection is passed through does need new wording, and the header should state the rule for sequences.

Tests should use a recording service behind the proxy and an iterator that counts its enumerations. For each of the eight members, the count should be one after the recorder has enumerated its argument twice, and both passes should give equal elements, or the same instances in the case of locations. Further cases should check that an array and a covariant list arrive as the same reference, that null arrives as null, that an empty query is still dispatched, and that a throwing iterator fails before a service is created.

@@ -7,7 +7,9 @@
  * such as the DeleteItems, InsertItem and Validate variants are distinguished only by these
  * suffixes. Members with an out parameter send only their inputs and unpack a returned Tuple into
  * the result and the validation list. GetValidationRules is the one member that goes through
- * CreateLocalService instead of CreateService.
+ * CreateLocalService instead of CreateService. Members that take a sequence of ids, items or
+ * property names evaluate a deferred sequence once, before the service is created, so that the
+ * whole call works on one fixed set of elements. Existing collections are sent as they are.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -59,10 +61,12 @@
         
         public IEnumerable<ILocation> GetMultipleItemsById(IEnumerable<Int32> ids)
         {
-            // The id collection is passed through as the single argument. Duplicates or an empty
-            // collection are not checked here.
-            return CreateService("LocationService",
-                "GetMultipleItemsById").Dispatch<IEnumerable<ILocation>>("IIntLocationService_GetMultipleItemsById_IEnumerableOfInt32", ids);
+            // The ids are sent as the single argument, after a deferred query has been evaluated.
+            // Duplicates or an empty collection are not checked here.
+            var evaluatedIds = EvaluateSequence(ids);
+
+            return CreateService("LocationService",
+                "GetMultipleItemsById").Dispatch<IEnumerable<ILocation>>("IIntLocationService_GetMultipleItemsById_IEnumerableOfInt32", evaluatedIds);
         }
         
         public ILocation GetItemById(Int32 id)
@@ -79,16 +83,23 @@
         /// </summary>
         public Boolean DeleteItems(IEnumerable<Int32> items)
         {
-            return CreateService("LocationService",
-                "DeleteItems").Dispatch<Boolean>("IIntLocationService_DeleteItems_IEnumerableOfInt32", items);
+            // The ids may come from a query over the very locations being deleted, so the set is
+            // fixed before the deletion starts.
+            var evaluatedItems = EvaluateSequence(items);
+
+            return CreateService("LocationService",
+                "DeleteItems").Dispatch<Boolean>("IIntLocationService_DeleteItems_IEnumerableOfInt32", evaluatedItems);
         }
         
         public Boolean DeleteItems(IEnumerable<Int32> items, out IEnumerable<IValidationResult> validationResults)
         {
+            // As above, the validation results and the deletion must concern the same ids.
+            var evaluatedItems = EvaluateSequence(items);
+
             // Only the ids are sent, even though the key lists the results parameter. The reply is
             // a Tuple whose Item1 is the Boolean and whose Item2 is the validation results.
             var result = CreateService("LocationService",
-                "DeleteItems").Dispatch<System.Tuple<Boolean, IEnumerable<IValidationResult>>>("IIntLocationService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);
+                "DeleteItems").Dispatch<System.Tuple<Boolean, IEnumerable<IValidationResult>>>("IIntLocationService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", evaluatedItems);
             // validationResults must be assigned before returning because it is an out parameter.
             // This assign-then-return order repeats in every out overload in the class.
             validationResults = result.Item2;
@@ -115,16 +126,23 @@
         
         public IEnumerable<ILocation> InsertItems(IEnumerable<ILocation> items)
         {
-            return CreateService("LocationService",
-                "InsertItems").Dispatch<IEnumerable<ILocation>>("IIntLocationService_InsertItems_IEnumerableOfILocation", items);
+            // A projection that constructs locations would construct new ones on every
+            // enumeration, so it is run once here and the resulting instances are sent.
+            var evaluatedItems = EvaluateSequence(items);
+
+            return CreateService("LocationService",
+                "InsertItems").Dispatch<IEnumerable<ILocation>>("IIntLocationService_InsertItems_IEnumerableOfILocation", evaluatedItems);
         }
         
         public IEnumerable<ILocation> InsertItems(IEnumerable<ILocation> items, out IEnumerable<IValidationResult> validationResults)
         {
+            // The instances that are validated must be the ones that are inserted.
+            var evaluatedItems = EvaluateSequence(items);
+
             // Batch form of InsertItem. The whole collection goes in one Dispatch call, and a
             // single validation sequence comes back as Item2.
             var result = CreateService("LocationService",
-                "InsertItems").Dispatch<System.Tuple<IEnumerable<ILocation>, IEnumerable<IValidationResult>>>("IIntLocationService_InsertItems_IEnumerableOfILocation_IEnumerableOfIValidationResult", items);
+                "InsertItems").Dispatch<System.Tuple<IEnumerable<ILocation>, IEnumerable<IValidationResult>>>("IIntLocationService_InsertItems_IEnumerableOfILocation_IEnumerableOfIValidationResult", evaluatedItems);
             validationResults = result.Item2;
             return result.Item1;
         }
@@ -149,16 +167,23 @@
         /// </summary>
         public IEnumerable<ILocation> UpdateItems(IEnumerable<ILocation> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var result = CreateService("LocationService",
-                "UpdateItems").Dispatch<System.Tuple<IEnumerable<ILocation>, IEnumerable<IValidationResult>>>("IIntLocationService_UpdateItems_IEnumerableOfILocation_IEnumerableOfIValidationResult", items);
+            // A filter may depend on a value that the update changes, so the batch is fixed
+            // before it is validated and saved.
+            var evaluatedItems = EvaluateSequence(items);
+
+            var result = CreateService("LocationService",
+                "UpdateItems").Dispatch<System.Tuple<IEnumerable<ILocation>, IEnumerable<IValidationResult>>>("IIntLocationService_UpdateItems_IEnumerableOfILocation_IEnumerableOfIValidationResult", evaluatedItems);
             validationResults = result.Item2;
             return result.Item1;
         }
         
         public IEnumerable<ILocation> UpdateItems(IEnumerable<ILocation> items)
         {
-            return CreateService("LocationService",
-                "UpdateItems").Dispatch<IEnumerable<ILocation>>("IIntLocationService_UpdateItems_IEnumerableOfILocation", items);
+            // The batch is fixed here for the same reason as in the out overload.
+            var evaluatedItems = EvaluateSequence(items);
+
+            return CreateService("LocationService",
+                "UpdateItems").Dispatch<IEnumerable<ILocation>>("IIntLocationService_UpdateItems_IEnumerableOfILocation", evaluatedItems);
         }
         
         public void DeleteItem(Int32 itemToDelete)
@@ -237,9 +262,12 @@
         public IEnumerable<IValidationResult> Validate(Object entity, IEnumerable<String> propertyNames)
         {
             // The property names are sent as one IEnumerable<String> argument. The key suffix
-            // IEnumerableOfString separates this overload from the single-name one.
-            return CreateService("LocationService",
-                "Validate").Dispatch<IEnumerable<IValidationResult>>("IIntLocationService_Validate_Object_IEnumerableOfString", entity, propertyNames);
+            // IEnumerableOfString separates this overload from the single-name one. A deferred
+            // sequence of names is evaluated first, so one validation run uses one set of names.
+            var evaluatedNames = EvaluateSequence(propertyNames);
+
+            return CreateService("LocationService",
+                "Validate").Dispatch<IEnumerable<IValidationResult>>("IIntLocationService_Validate_Object_IEnumerableOfString", entity, evaluatedNames);
         }
         #endregion
         #region IBusinessObjectServiceBase<ILocation> Members
@@ -278,5 +306,33 @@
                 "GetDefaultLocationId").Dispatch<System.Int32>("IIntLocationService_GetDefaultLocationId");
         }
         #endregion
+        #region Sequence Arguments
+        
+        /// <summary>
+        /// Runs a deferred sequence once and returns its elements as a list. A sequence that is
+        /// already a collection is returned as the same instance, and null is returned as null so
+        /// that the service decides how to treat it.
+        /// </summary>
+        /// <remarks>
+        /// The return type is the interface rather than a list or an array, so that Dispatch
+        /// receives the sequence as one argument and never as several.
+        /// </remarks>
+        private static IEnumerable<T> EvaluateSequence<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            // The non-generic check recognises a list of a class that implements ILocation. Such a
+            // list can be passed as IEnumerable<ILocation> but is not an ICollection<ILocation>.
+            if (sequence is ICollection<T> || sequence is System.Collections.ICollection)
+            {
+                return sequence;
+            }
+
+            return new List<T>(sequence);
+        }
+        #endregion
     }
 }
